The stage-complete screen already has everything it needs to show how this run compares with earlier ones: the previous best mission score, total score and kill percentage, the recomputed total score, a colour set aside for best values and a "new" icon texture. None of it reaches the screen. The player sees only the score, a fixed completion figure and the coins. Add a records section under those rows. It should show this run's mission score, total score and kill percentage next to the previous bests, and mark each value that beats its old best, so the player can see progress.

The screen is built in OnGUI as a fixed stack of rows on a 320-wide layout. The title lines sit at 70, 100 and 130, and three coloured boxes sit at 185, 215 and 245. Those boxes hold "Score:", "Completed:" and "Coins:". After the coins value comes the Continue button at y 400, and nothing is drawn between them. Several pieces of state go unused. The file comment says Awake derives m_total_score. The static fields s_last_highest_total_score, s_last_highest_mission_score and s_last_highest_kill_percentage are filled by globals from saved prefs and the game-mode save data. The debug branch of Start also seeds s_destroyed_enemies_count and s_spawned_enemies_count. None of these values reaches the screen, so a player who just beat their best finishes the stage without being told.

The layout comment describes only the first value column, 155 to 225, yet m_score_2_col_x is set to 255. That leaves a 30-pixel gap after the values and a second column starting at 255. The natural fit is this run's values in the existing column, the "new" icon in the gap, and the previous best in the second column. I give that column a width of 60, so it ends at 315 and stays inside the 320-wide rects the boxes already use. I keep that width as a public static next to the other three, matching how the layout is shared today.

I add the records below the coins row instead of putting a best value beside the existing rows. The Score row shows player_controller.s_player_score, but the stored best is a mission score compared against globals.s_mission_score. Those two may differ, so a "best" beside that row could compare two different quantities. The "Completed:" row is a hard-coded "100 %", and coins have no stored best. A separate block avoids changing any existing row.

The block has a small "Best" header at y 275 over the second column and three rows at 300, 330 and 360. Their labels are "Mission:", "Total:" and "Kills:", and each box is 30 high, so the last ends at 390, just above the Continue button at 400 in both orientations. The boxes reuse color_mission_score, color_total_score and color_kill_percentage, which already colour the upper boxes, so the block matches them visually. The best values are drawn in color_highest_score, which so far has no use. This run's values use the same bright Color(2, 2, 2, 1) the existing score text uses.

The three rows differ only in y, box colour, label and strings, plus whether the value is a new record. I give them one drawing helper, placed at the end of the class, instead of repeating the BoxColored, ShadowTextSmall and DrawTexture calls three times in OnGUI. The helper uses the same calls in the same way the existing rows do. It right-aligns the label into the first 155 pixels and right-aligns the value between 155 and 225. When the row is a record and new_icon_texture is assigned, it draws the icon at 228, 24 pixels square and inset by 3 vertically. Then it right-aligns the best into the second column. The icon is skipped when no texture is assigned, the same way the background is skipped when gui_victory_texture is missing.

Deciding whether each value is a record should not happen every frame in OnGUI, and it cannot happen in Awake. The debug branch of Start overwrites s_mission_score, m_total_score and all three bests with sample values. If I compared in Awake, the debug screen would flag records against stale numbers. I therefore do the comparison in a small method called from Start right after the debug block and before InputMy.ClearState. By then the real values from Awake or the debug sample values are final, and Start still runs before the first OnGUI.

The kill percentage is not stored anywhere yet, so the same method computes it as s_destroyed_enemies_count * 100 / s_spawned_enemies_count. These counters are probably ints, given the integer sample values, so the division truncates. It needs a guard: with no enemies spawned the division would throw, so the percentage stays 0 in that case. I also clamp it to 100 with Mathf.Min. Destroyed should never exceed spawned, but the table should not show 120 % if the counters ever drift.

A value counts as a record only when it is strictly greater than the previous best. A run that exactly equals the old best gets no icon, because it did not improve anything. A first-ever run, where a best is still 0, shows the icon for any positive value, which is reasonable for a first result. A kill percentage of 0 against a best of 0 stays unmarked.

For the total score the comparison is m_total_score against s_last_highest_total_score. globals reads the latter from the same prefs key, GetTotalScoreID, presumably before this run is saved. Awake reads m_total_score from that key afterwards and applies the mission-score shortfall. That ordering is inferred and should still be checked against where globals saves. If it holds, "Total" goes up exactly when the saved total grew net of the shortfall rule.

Take the debug sample first. Currently it produces 6 destroyed of 50 spawned, mission 15000, total 23000 and bests 20000, 12000 and 10. Today the screen shows none of these. Under the new lines the Mission row reads 15000 with the icon and 12000 as best. Total reads 23000 with the icon and 20000 as best. Kills reads 12 % (600 / 50) with the icon and 10 % as best. I will update the debug comment to say all three are new records, so whoever reads it knows what the sample screen should look like.

For a real run, take a saved total of 23000, a best mission score of 12000 and a run of 10000, the case the Awake comment describes. m_total_score becomes 21000. If the stored total best is 23000, the Total row shows 21000 with no icon and 23000 as best. The Mission row shows 10000 with no icon and 12000 as best. With 1 kill of 3 spawned, Kills shows 33 %.

Nothing else changes. The existing rows, their texts, colours and positions stay as they are. Continue still sets m_load_next_level and loads the main menu on the next pass. The public statics keep their names and meanings, so the assignments in globals and gui_victory still compile and behave the same. The only public addition is the second-column width. Comments need updating where they become false or incomplete: the file header now mentions the records table and the comparison in Start, and the summary on the previous bests now says all three are compared, not only that the mission best adjusts the total.

A test should pin down these points. The strict comparison should be checked: equal is not new, one above is new. The zero-spawn case should give 0 % without an exception, and truncation should turn 1 of 3 into 33. The debug sample should flag all three rows. The comparison must also run after the debug overrides, so that the sample bests, not whatever was saved, decide the icons.

@@ -1,9 +1,12 @@
 /*
- * Shows the stage-complete screen with score and coin totals and a Continue button that returns to
- * the main menu. Awake restarts the music, picks an enemy texture set from s_stast_type_name,
- * swaps in a GUI texture and derives m_total_score from saved prefs. Start fills sample statistics
- * in debug runs and works out m_continue_enabled in survival mode. OnGUI draws the screen and,
- * once Continue sets m_load_next_level, loads the main menu on the next pass.
+ * Shows the stage-complete screen with score and coin totals, a records table that sets this run's
+ * mission score, total score and kill percentage against the bests from before it (marking each
+ * new record with new_icon_texture), and a Continue button that returns to the main menu.
+ * Awake restarts the music, picks an enemy texture set from s_stast_type_name, swaps in a GUI
+ * texture and derives m_total_score from saved prefs. Start fills sample statistics in debug runs,
+ * works out the kill percentage and which records are new, and works out m_continue_enabled in
+ * survival mode. OnGUI draws the screen and, once Continue sets m_load_next_level, loads the main
+ * menu on the next pass.
  */
 using UnityEngine;
 using System;
@@ -30,7 +33,8 @@
 	
 	/// <summary>
 	/// Best results from before this run, set outside this class; s_last_highest_mission_score
-	/// adjusts m_total_score.
+	/// adjusts m_total_score. All three are shown in the records table and compared with this
+	/// run's values to decide which rows get the "new" icon.
 	/// </summary>
 	public static int s_last_highest_total_score;
 	public static int s_last_highest_mission_score;
@@ -50,13 +54,22 @@
 	private GUIMy m_gui_my;
 	private int m_total_score = 0;
 	private bool m_continue_enabled = true;
+	
+	// This run's results against the previous bests, worked out in Start once the debug sample
+	// values (if any) are in place, so OnGUI only has to draw them.
+	private int m_kill_percentage = 0;
+	private bool m_new_mission_score = false;
+	private bool m_new_total_score = false;
+	private bool m_new_kill_percentage = false;
 
 	/// <summary>
-	/// Shared layout: labels end at x 155, and values fill 155 to 225.
+	/// Shared layout: labels end at x 155, and values fill 155 to 225. In the records table the
+	/// "new" icon sits in the gap from 228 to 252, and the previous bests fill 255 to 315.
 	/// </summary>
 	public static int m_score_1_col_x = 155;
 	public static int m_score_1_col_w = 70;
 	public static int m_score_2_col_x = 255;
+	public static int m_score_2_col_w = 60;
 
 	
 	public virtual void Awake()
@@ -130,10 +143,14 @@
 			s_last_highest_kill_percentage = 10;
 			
 			// The same shortfall rule as in Awake, on the sample numbers: 15000 is not below
-			// 12000, so 23000 stays.
+			// 12000, so 23000 stays. With these samples all three records count as new:
+			// 15000 over 12000, 23000 over 20000 and 12 % (6 of 50) over 10 %.
 			if(globals.s_mission_score < s_last_highest_mission_score)
 				m_total_score -= s_last_highest_mission_score - globals.s_mission_score;
 		}
+		
+		// Done after the debug samples so that they, not stale values, decide the records.
+		UpdateRecords();
 
 		InputMy.ClearState();
 		
@@ -145,6 +162,21 @@
 					- globals.s_first_mission_level_ix)/2;
 			m_continue_enabled = missionCheckpointIndex <= gui_main_menu.s_mission_unlocked_ix;
 		}
+	}
+	
+	// Works out this run's kill percentage and which of the three results beat the bests from
+	// before this run. Only a strictly higher value is a new record, so matching the previous
+	// best earns no "new" icon. With no enemies spawned the percentage stays 0; it is truncated
+	// (1 of 3 gives 33) and never shown above 100.
+	void UpdateRecords()
+	{
+		m_kill_percentage = 0;
+		if(globals.s_spawned_enemies_count > 0)
+			m_kill_percentage = Mathf.Min(100, globals.s_destroyed_enemies_count*100/globals.s_spawned_enemies_count);
+		
+		m_new_mission_score = globals.s_mission_score > s_last_highest_mission_score;
+		m_new_total_score = m_total_score > s_last_highest_total_score;
+		m_new_kill_percentage = m_kill_percentage > s_last_highest_kill_percentage;
 	}
 
 	public virtual void OnGUI () 
@@ -189,6 +221,17 @@
 			globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_1_col_x, 245, m_score_1_col_w, 30), 
 				player_controller.s_player_coins.ToString(), new Color(1f, 0.8f, 0, 1), eTextAlign.TA_RIGHT, false);
 			
+			//-- records -----------------------
+			// This run's values in the first column, the previous bests in the second; the last
+			// row ends at 390, above the Continue button.
+			globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_2_col_x, 275, m_score_2_col_w, 25), "Best", color_highest_score, eTextAlign.TA_RIGHT, false);
+			DrawRecordRow(300, color_mission_score, "Mission:", 
+				globals.s_mission_score.ToString(), s_last_highest_mission_score.ToString(), m_new_mission_score);
+			DrawRecordRow(330, color_total_score, "Total:", 
+				m_total_score.ToString(), s_last_highest_total_score.ToString(), m_new_total_score);
+			DrawRecordRow(360, color_kill_percentage, "Kills:", 
+				m_kill_percentage + " %", s_last_highest_kill_percentage + " %", m_new_kill_percentage);
+			
 			//-- continue button -----------------------
 			if( m_gui_my.ButtonAccept(PlatformUtils.IsLandscape()? PlatformUtils.GuiRect(40,400, 240, 40): PlatformUtils.GuiRectFullY(40,400, 240, 40), "Continue"))
 			{
@@ -196,4 +239,17 @@
 			}
 		}
 	}
+	
+	// Draws one row of the records table: the label ending at m_score_1_col_x, this run's value in
+	// the first column with the "new" icon after it when it is a record (skipped when no icon
+	// texture is assigned), and the previous best in the second column.
+	void DrawRecordRow(int y, Color box_color, string label, string value, string best, bool is_new)
+	{
+		GUIMy.BoxColored(PlatformUtils.GuiRect(0, y, 320, 30), box_color);
+		globals.ShadowTextSmall(PlatformUtils.GuiRect(0, y, m_score_1_col_x, 30), label, new Color(2, 2, 2, 1), eTextAlign.TA_RIGHT);
+		globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_1_col_x, y, m_score_1_col_w, 30), value, new Color(2, 2, 2, 1), eTextAlign.TA_RIGHT, false);
+		if( is_new && new_icon_texture)
+			GUI.DrawTexture( PlatformUtils.GuiRect(m_score_1_col_x + m_score_1_col_w + 3, y + 3, 24, 24), new_icon_texture, ScaleMode.ScaleToFit, true);
+		globals.ShadowTextSmall(PlatformUtils.GuiRect(m_score_2_col_x, y, m_score_2_col_w, 30), best, color_highest_score, eTextAlign.TA_RIGHT, false);
+	}
 };
